Code that uses the startup parameters has no direct way to know whether a native window size was actually supplied. Width and Height start at -1, so every consumer has to repeat the sentinel check itself. A bindable yes/no answer for "a usable size was given" is wanted, and it must refresh when either dimension changes.

Width and Height are plain doubles backed by m_Width and m_Height, and both start at -1. Each setter stores the value without any range check and raises a notification under its own name. The -1 start value is the only sign that no size came in, so any consumer that wants to decide between a native size and a default layout has to know that convention and compare both values on its own. A binding has to do the same through a converter.

The class already has a model for this. UnattendedOrOpenFromCapsule is a get-only property with no backing field, and the Unattended and IsOpenFromCapsule setters each raise its name as well as their own. I will follow that pattern with a derived boolean that is true when both Width > 0 and Height > 0, and have both dimension setters also raise its name. I considered storing a separate flag that gets set whenever a size is assigned. That flag could fall out of step with the values, for example after someone assigns -1 again, and it would add another serialized member. A computed getter avoids both problems. Because it has no setter, XmlSerializer will probably skip it, so saved data keeps its shape.

Edge cases follow from the strict comparison. The default -1 gives false, an explicit 0 also gives false, and NaN gives false because both comparisons fail. If only one dimension is positive the answer is still false. Existing notifications stay as they are: Width still raises "Width" and Height still raises "Height", and the extra notification comes after them. A test should check the default state, the state after setting only one dimension, and the PropertyChanged names raised by each setter.

Here are two examples. With the defaults untouched, Width and Height both read -1 and the new property reads false. Setting Width = 1024 and then Height = 768 raises "Width", then the new name, then "Height", then the new name again. After those two assignments the property reads true.

@@ -177,11 +177,21 @@
         double m_Height = -1;
         public double Width {
             get { return m_Width; }
-            set { m_Width = value; NotifyPropertyChanged("Width"); }
+            // Also raises HasNativeSize, which depends on this value.
+            set { m_Width = value; NotifyPropertyChanged("Width"); NotifyPropertyChanged("HasNativeSize"); }
         }
         public double Height {
             get { return m_Height; }
-            set { m_Height = value; NotifyPropertyChanged("Height"); }
+            // Also raises HasNativeSize, which depends on this value.
+            set { m_Height = value; NotifyPropertyChanged("Height"); NotifyPropertyChanged("HasNativeSize"); }
+        }
+
+        /// <summary>
+        /// True only when both Width and Height hold a positive size. Has no backing field; its
+        /// notifications come only from the Width and Height setters.
+        /// </summary>
+        public bool HasNativeSize {
+            get { return Width > 0 && Height > 0; }
         }
 
         /// <summary>
